A read-only plugin cannot see what an editable one sees when a payout happens with the session closed. It has no equivalent of BeforePayOutSessionClosed, so the operation sum and the estimated sum never reach it together. Let read-only modules opt in to receiving both, without being able to change them. Existing plugins must keep working untouched, and the core needs one way to announce this event to either kind of module.

The editable interface has three hooks ahead of cash movements: BeforePayIn, BeforePayOut and BeforePayOutSessionClosed. The read-only one has only the first two, although its comment claims the same hooks as the editable variant. Its BeforePayOut does carry isCloseSession, so a read-only module may learn that a payout belongs to closing, but it gets a single sum. A module that only records or displays cash movements therefore cannot compare the operation sum with the estimated one, unless it implements the editable interface and takes on a ref parameter it has no use for.

The obvious move is to put the missing method on IExternalReadonlyChequeTaskProcessor, but that interface is public and implemented by plugins, so every existing read-only module would stop satisfying it. I prefer a further interface, IExternalReadonlySessionClosedTaskProcessor, which derives from the read-only one and adds just this hook with both sums by value. A module that wants it names the new interface; all others stay as they are. I leave the editable signature alone, including the spelling of opeationSum, because a caller may use it as a named argument.

With two unrelated interfaces offering the hook, the core would have to test for each kind wherever it announces the event. An internal extension method on IExternalChequeTaskProcessor, NotifyBeforePayOutSessionClosed, makes that choice once. It tries the editable interface first and passes estimatedSum by ref, then the new read-only one by value, and does nothing for a module with neither. If a class implements both, only the editable hook runs, so the event is delivered once and the module's replacement of the sum still counts.

Take an operation sum of 500 and an estimated sum of 1200. Today a read-only module has no member that accepts the pair. With the new hook it receives 500 and 1200, and even if it assigns 1000 to its own parameter, the caller still holds 1200. An editable module that sets the estimated sum to 1000 through the same extension method leaves the caller with 1000, exactly as a direct call to its hook does. A plain read-only module gets no call and the sum stays 1200.

The core's session-closing code still has to go through the extension method before opted-in modules hear anything, and that place has to be checked. It probably already calls the read-only BeforePayOut there, and that call should remain, since the new hook supplements it. Both comments need care too: the read-only one should stop promising identical hooks, and the editable one can point to the counterpart. Tests should pin down the four kinds of module: editable, opted-in read-only, plain read-only, and one implementing both, checking which hook runs and what estimatedSum holds afterwards.

@@ -45,6 +45,7 @@
 		void BeforePayOut(ICashRegister device, ref decimal sum, IUser cashier);
 		/// <summary>
 		/// operationSum stays read-only while estimatedSum may be replaced by the module.
+		/// Read-only modules can get the same sums through IExternalReadonlySessionClosedTaskProcessor.
 		/// </summary>
 		void BeforePayOutSessionClosed(ICashRegister device, decimal opeationSum, ref decimal estimatedSum, IUser cashier);
 	}
@@ -55,10 +56,42 @@
 	/// </summary>
 	public interface IExternalReadonlyChequeTaskProcessor : IExternalChequeTaskProcessor {
 		/// <summary>
-		/// Same hooks as the editable variant, but the sum is passed by value, so a module cannot
-		/// change it.
+		/// Pay-in and pay-out hooks like those of the editable variant, but the sum is passed by
+		/// value, so a module cannot change it. BeforePayOutSessionClosed is optional here, see
+		/// IExternalReadonlySessionClosedTaskProcessor.
 		/// </summary>
 		void BeforePayIn(ICashRegister device, decimal sum, bool isCloseSession, IUser cashier);
 		void BeforePayOut(ICashRegister device, decimal sum, bool isCloseSession, IUser cashier);
 	}
+
+	/// <summary>
+	/// Дополнительный интерфейс для модулей, которым нужна только информация 
+	/// о суммах выдачи при закрытии смены
+	/// </summary>
+	public interface IExternalReadonlySessionClosedTaskProcessor : IExternalReadonlyChequeTaskProcessor {
+		/// <summary>
+		/// Both sums are passed by value, so a module sees them but cannot change them.
+		/// </summary>
+		void BeforePayOutSessionClosed(ICashRegister device, decimal operationSum, decimal estimatedSum, IUser cashier);
+	}
+
+	/// <summary>
+	/// Передача событий ядра системы модулю независимо от его вида
+	/// </summary>
+	internal static class ExternalChequeTaskProcessorExtensions {
+		/// <summary>
+		/// Only an editable module can replace estimatedSum. A module without this hook is skipped.
+		/// </summary>
+		public static void NotifyBeforePayOutSessionClosed(this IExternalChequeTaskProcessor processor, ICashRegister device, decimal operationSum, ref decimal estimatedSum, IUser cashier) {
+			var editableProcessor = processor as IExternalEditableChequeTaskProcessor;
+			if (editableProcessor != null) {
+				editableProcessor.BeforePayOutSessionClosed(device, operationSum, ref estimatedSum, cashier);
+				return;
+			}
+			var readonlyProcessor = processor as IExternalReadonlySessionClosedTaskProcessor;
+			if (readonlyProcessor != null) {
+				readonlyProcessor.BeforePayOutSessionClosed(device, operationSum, estimatedSum, cashier);
+			}
+		}
+	}
 }
